On the page for adding a new list, the existing lists ticked as a starting point lose their ticks whenever the page is loaded again, for instance after the user goes to another page and comes back. The new list is then silently created without the expected items. Ticks should survive a reload of the same page, while a freshly opened page still starts with nothing ticked.

The rows come from basedOnList, which pairs a ticked flag in First with an existing list in Second. The Loaded handler throws the previous basedOnList away and wraps every entry of GlobalVars.curDB.lists with a literal false. That is right the first time. But Loaded is raised each time the page enters the visual tree, so the same page instance runs this code again when the user navigates back to it. The category picker may well open a page of its own, which would make this an ordinary path, though that depends on the control and still has to be checked.

Take a database with lists A, B and C where the user has ticked B. Before leaving, the flags are false, true, false. On the next Loaded the present lines produce false, false, false, and nothing tells the user that the choice is gone. With the new lines the flag for each row is looked up in the rows from the previous load, so the result is again false, true, false. On the very first load there are no previous rows, and all three flags are false as they are today.

The shortest fix would be to leave the handler early once basedOnList exists, but then the page would keep showing the lists as they were at the first load, even if one has since been added to or removed from the database. I prefer to go on rebuilding from curDB.lists and only carry the flags over. Moving the work to OnNavigatedTo would not help, since that also runs on every return. A static or global store of ticks would go too far the other way: the group viewer opens this page with a forward navigation to /NewListPage2.xaml, which creates a new instance, and that one should start clean. An instance field has exactly the right lifetime.

The order matters: the old rows must stay readable until the new ones are complete, so I fill a local list first and assign it to basedOnList afterwards. Rows are matched by object identity, because two lists could share a name or category and a tick belongs to one particular list. If B is deleted between loads, its row and its tick both disappear; if D is added, it arrives unticked. The viewer still receives a new collection on each load, so it refreshes as before. The two comments that describe the flags as always starting cleared have to change too.

A test should load the page, tick one of several lists, raise Loaded again and expect only that list to be ticked. It should also cover a list added and a list removed between loads, two lists with the same name, and a new page instance with no ticks. By hand, it is worth confirming that the row's check box displays a flag that is already true, since its binding probably reads First but is defined in markup.

@@ -1,8 +1,8 @@
 /*
  * Page for adding the list held in GlobalVars.curList to GlobalVars.curDB, optionally seeded with
  * copies of the items of existing lists the user ticks. On load it binds the category picker and
- * the list fields, then shows every existing list grouped by category, each wrapped with an
- * unticked flag. Add commits any pending text edit, builds the item set from the ticked lists,
+ * the list fields, then shows every existing list grouped by category, each wrapped with its
+ * ticked flag. Add commits any pending text edit, builds the item set from the ticked lists,
  * saves the database and moves on to the list view in edit mode.
  */
 using System;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Pairs a ticked flag (First) with an existing list (Second). It is rebuilt on every
-        /// Loaded, so all ticks start cleared.
+        /// Loaded; ticks start cleared on a new page and are carried over when the same page is
+        /// loaded again.
         /// </summary>
         private List<Tuple<Boolean, ItemList>> basedOnList;
         public NewListPage2()
@@ -52,14 +53,37 @@
             {
                 return ((Tuple<Boolean, DataModel.ItemList>)o).Second.category;
             };
-            basedOnList = new List<Tuple<Boolean, ItemList>>();
 
+            // Loaded is raised again when the user comes back to this page. The old rows are kept
+            // until the new ones are complete, so that their ticks can be carried over.
+            List<Tuple<Boolean, ItemList>> rows = new List<Tuple<Boolean, ItemList>>();
             foreach (ItemList lst in GlobalVars.curDB.lists)
             {
-                basedOnList.Add(new Tuple<Boolean, ItemList>(false, lst));
+                rows.Add(new Tuple<Boolean, ItemList>(isTicked(lst), lst));
             }
+            basedOnList = rows;
 
             groupListViewer.ItemsSource = basedOnList;
+        }
+
+        /// <summary>
+        /// Tells whether the given list is ticked in the current rows. Nothing is ticked before
+        /// the first load.
+        /// </summary>
+        private bool isTicked(ItemList lst)
+        {
+            if (basedOnList == null)
+            {
+                return false;
+            }
+            foreach (Tuple<Boolean, ItemList> row in basedOnList)
+            {
+                if (Object.ReferenceEquals(row.Second, lst))
+                {
+                    return row.First;
+                }
+            }
+            return false;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
